Each public operation in the order adapter that fetches an order writes its own release handling for it, and the two copies already disagree in shape. SetStatus wraps the lookup in a try/finally. ImportOrder fetches outside any protection and then has to release by hand on the missing-archive return. It also repeats the release in a finally that only covers the later part of the method. The wanted outcome is one place that owns the fetch, not-found and release steps, with both operations built on it. Results, log messages and the unlock behaviour must stay exactly as they are today.

Today SetStatus and ImportOrder both fetch an IDentalOrder, check it for null and make sure ExtensionUtils.ReleaseObject runs on it, but each does this in its own way. SetStatus declares the order as null and fetches it inside a try. It returns OrderDoesntExist or Success and releases in the finally. ImportOrder calls GetOrder outside any try, returns OrderDoesntExist after logging when the lookup is null, and then checks File.Exists. Because the try/finally further down does not cover that early exit, it has to call ExtensionUtils.ReleaseObject(order) itself before returning ImportError. Finally the same release appears a third time inside the finally that also unlocks the order and releases the updater.

The cause is that the ownership rule for a fetched order, "whoever calls GetOrder releases it on every exit", is spread across each method's control flow and not held in one place. Any new early return added to ImportOrder between the lookup and the try would need yet another manual release. The comment above the file check exists only to explain that workaround. The fix is to pull the lifetime handling into one private method, ExecuteWithOrder. It takes the order id, a Func<IDentalOrder, OrderOperationResult> to run on a found order, and an optional Action to run when the lookup yields null. It fetches inside a try, returns OrderDoesntExist when the order is null, otherwise returns whatever the operation returns, and always releases the order in its finally. That is exactly the shape SetStatus already has, so SetStatus shrinks to a single call whose lambda sets the custom status and returns Success.

ImportOrder logs "There is no order. Order - {orderId}" when the lookup fails, and SetStatus does not. That is why the not-found hook is an optional Action and not a fixed log line. Passing it from ImportOrder keeps that message and its level exactly as they are, and SetStatus passes nothing and stays silent. I considered having the helper always log, but that would add a log line to SetStatus. I also considered having ImportOrder inspect the helper's result for OrderDoesntExist and log afterwards. That works, but it puts the "not found" decision back into the caller, which is the thing I want to centralise.

The rest of the import moves into a private ImportIntoOrder that receives the already fetched order. It starts with the File.Exists check, which now just logs and returns ImportError with no release of its own, because the surrounding helper's finally handles it. The updater section keeps its structure. The try fetches the updater, returns ImportError after logging if it is null, otherwise locks, calls UpdateOrderFiles with UpdateOrderOperationKind.Import, logs and returns Success. The finally still calls order.TryUnlockOrder(order.GetStatus()) and releases the updater, but it no longer releases the order.

I want the unlock behaviour kept exactly, including its odd part. The existing comment says the finally runs on the null-updater return before any lock was attempted and still unlocks. I keep GetUpdater inside the inner try so that this stays true. The missing-archive path, as before, neither locks nor unlocks, because the file check stays outside that inner try. I update the comment so it says the order itself is released by ExecuteWithOrder, since the old wording next to the removed release would otherwise mislead.

One ordering detail does shift. Previously the finally released the order first and the updater second. Now the inner finally releases the updater, and the order is released afterwards by the helper. Both are independent objects handed out by the orders service, and the unlock still happens before either release, so I expect no observable difference. It is still worth keeping in mind if the service proves sensitive to release order.

A second small shift is that ImportOrder's GetOrder call now sits inside a try. If the lookup throws, order is still null and ExtensionUtils.ReleaseObject(null) runs in the finally. SetStatus already does exactly that on its not-found path, so releasing null is evidently an accepted call here. The exception still propagates unchanged.

Two examples. Under the present lines, ImportOrder("A1", a path that does not exist) with a found order logs the import-file error, releases the order by hand and returns ImportError. Under the new lines it logs the same message, ImportIntoOrder returns ImportError, and the helper's finally releases the order, giving the same result and the same single release. SetStatus("B2", any status) where GetOrder returns null currently returns OrderDoesntExist, logs nothing and releases null in its finally. With the helper and no not-found action, it returns OrderDoesntExist, logs nothing and releases null in the same way.

The delegates need Func and Action, so the file gains a using for System. Expression-bodied members and interpolated strings are already used here, so a null-conditional invoke on the optional action fits the language level in use. All public signatures stay the same. GetOrder still hands its object to the caller without releasing it, so the header comment's point about caller ownership remains true. I reword the header sentence about SetStatus and ImportOrder so it says they share one wrapper that releases on every exit. The service registration that constructs OrderService from an IDentalOrdersService is untouched.

For tests, I would pin down that with a stub orders service every path calls ReleaseObject exactly once for the fetched order. The paths to cover are not found, missing archive, null updater, success, and an exception thrown from UpdateOrderFiles. Tests should also check that the not-found message is logged only for imports. The unlock call should happen on the null-updater and success paths and not on the missing-archive path, and the returned OrderOperationResult values should be unchanged in each case.

What I deliberately do not change is anything about the unlock-without-lock behaviour, the log texts, the result values or GetSelectedOrders. The purpose here is only to put the order's lifetime in one place so that future exits cannot forget the release.

@@ -1,10 +1,11 @@
 /*
  * Thin adapter over the dental orders service: it looks up single orders and the current
  * selection, sets an order's custom status, and imports a zip archive into an existing order.
- * SetStatus and ImportOrder release the order objects they fetch through
- * ExtensionUtils.ReleaseObject before returning. GetOrder instead hands the object to its caller,
- * who then owns its release.
+ * SetStatus and ImportOrder fetch their order objects through one shared wrapper, which releases
+ * them through ExtensionUtils.ReleaseObject on every exit. GetOrder instead hands the object to
+ * its caller, who then owns its release.
  */
+using System;
 using LanlaZa.DentalManager.ExtensionAPI.Enums;
 using LanlaZa.DentalManager.ExtensionAPI.Orders;
 using LanlaZa.DentalManager.ExtensionAPI.Services;
@@ -36,24 +37,11 @@
 		/// </summary>
 		public OrderOperationResult SetStatus(string orderId, DesignServiceStatus status)
 		{
-			IDentalOrder order = null;
-			try
+			return ExecuteWithOrder(orderId, order =>
 			{
-				order = GetOrder(orderId);
-				if (order != null)
-				{
-					order.SetCustomStatus(Utilities.DsStatusToInternal(status));
-					return OrderOperationResult.Success;
-				}
-
-				return OrderOperationResult.OrderDoesntExist;
-			}
-			finally
-			{
-				// Runs on both returns, so the fetched order is released whether it was found or
-				// not.
-				ExtensionUtils.ReleaseObject(order);
-			}
+				order.SetCustomStatus(Utilities.DsStatusToInternal(status));
+				return OrderOperationResult.Success;
+			});
 		}
 
 		/// <summary>
@@ -64,20 +52,21 @@
 		/// <returns>Result of the import</returns>
 		public OrderOperationResult ImportOrder(string orderId, string zipArchivePath)
 		{
-			var order = GetOrder(orderId);
+			return ExecuteWithOrder(
+				orderId,
+				order => ImportIntoOrder(order, orderId, zipArchivePath),
+				() => Logger.Log.Error($"There is no order. Order - {orderId}"));
+		}
 
-			if (order == null)
-			{
-				Logger.Log.Error($"There is no order. Order - {orderId}");
-				return OrderOperationResult.OrderDoesntExist;
-			}
-
-			// The order is already held here and the try/finally below does not cover this exit,
-			// so it releases the order itself.
+		/// <summary>
+		/// Imports the archive into an order that is already fetched; the caller owns the order's
+		/// release.
+		/// </summary>
+		private OrderOperationResult ImportIntoOrder(IDentalOrder order, string orderId, string zipArchivePath)
+		{
 			if (!File.Exists(zipArchivePath))
 			{
 				Logger.Log.Error($"The import file {zipArchivePath} doesn't exist. Order - {orderId}");
-				ExtensionUtils.ReleaseObject(order);
 				return OrderOperationResult.ImportError;
 			}
 
@@ -102,10 +91,39 @@
 			finally
 			{
 				// Runs on every exit from the try, including the null-updater return before any
-				// lock was attempted, and unlocks with the order's current status.
+				// lock was attempted, and unlocks with the order's current status. The order itself
+				// is released by ExecuteWithOrder.
 				order.TryUnlockOrder(order.GetStatus());
+				ExtensionUtils.ReleaseObject(dentalUpdater);
+			}
+		}
+
+		/// <summary>
+		/// Fetches the order, runs the operation on it when it exists and releases it on every exit.
+		/// Returns OrderDoesntExist, after invoking onMissing if given, when the lookup yields null.
+		/// </summary>
+		private OrderOperationResult ExecuteWithOrder(
+			string orderId,
+			Func<IDentalOrder, OrderOperationResult> operation,
+			Action onMissing = null)
+		{
+			IDentalOrder order = null;
+			try
+			{
+				order = GetOrder(orderId);
+				if (order == null)
+				{
+					onMissing?.Invoke();
+					return OrderOperationResult.OrderDoesntExist;
+				}
+
+				return operation(order);
+			}
+			finally
+			{
+				// Runs on every return, so the fetched order is released whether it was found or
+				// not.
 				ExtensionUtils.ReleaseObject(order);
-				ExtensionUtils.ReleaseObject(dentalUpdater);
 			}
 		}
 	}
